Movable furniture can be pushed along its axis forever. Nothing stops a player from sliding a cupboard past the end of a corridor, through a wall or out of the room. Level designers need an optional way to bound how far each piece may travel from where it starts, on either side. They also need to see that range in the editor, and game code needs a way to tell when a push has been stopped by the range. Furniture that does not opt in must behave exactly as today.

Today `MoveObject` takes the push, keeps only the x or z component depending on `IsOnTheXaxis`, scales it by `Time.deltaTime` and hands it straight to `transform.Translate` in world space. Nothing ever looks at where the object already is. So the only thing that stops a push is whatever the player's own movement code decides. The `FixedJoint` that `Update` adds only holds the piece while it is not being moved, and is removed while it is. A designer who wants a wardrobe to slide only between two walls has nothing to set.

I want the limit to be data on the component, because each piece of furniture sits in a different spot. The natural reference is the position the object has when the scene starts. So I record `transform.position` in `Start` next to the other component lookups, and express the range as two offsets along the active axis: `minTravel` and `maxTravel`. A `hasTravelLimits` switch turns the whole feature on. It defaults to false, so furniture created with `AddComponent`, as the example scene does, and the round test that pushes a piece toward its hole behave exactly as now.

One alternative is to drop colliders at the ends of the track and let physics stop the object. But `MoveObject` moves the transform directly rather than through the rigidbody, so the piece would simply pass through them. Absolute world coordinates would also work, but they break as soon as a designer moves the prefab, which offsets from the start position do not. Rejecting the whole step once it would cross a bound is simpler still, but it leaves a visible gap before the wall at low frame rates. Instead I shorten the step so the object lands exactly on the bound.

The clamp lives in a small private `ClampStep` helper. It reads the start coordinate and the current coordinate on the active axis, adds the step to get the wanted coordinate, and clamps that between `start + min` and `start + max`. It returns a step whose axis component is `allowed - current`. The other two components of `worldDirection` are already zero, so the rebuilt step only needs that one component. I take `Mathf.Min` and `Mathf.Max` of the two offsets so that a designer who types them the wrong way round still gets a sensible range instead of a clamp that always pins to one side.

There is a trickier edge case. A piece could already be outside its range, for example if limits are switched on at runtime after it has been moved, or the offsets are edited in play mode. A plain clamp would then teleport it onto the nearest bound on the next push. To avoid that, I widen the interval to include the current coordinate. A piece outside the range can then be pushed back toward it but never further away, and it never jumps.

Callers probably want to know when a push went nowhere, for instance to stop the drag sound or to release the catch in the player movement code. I considered making `MoveObject` return a bool. That would break any caller that binds it as a `void` delegate, so I expose a read-only `IsAtLimit` property instead. It is set to true when the wanted coordinate falls outside the allowed interval, and to false on every push that is not clamped, including every push when limits are off. It describes the last push only. A zero step resting on a bound does not count as being stopped, which matches the idea of a push being blocked.

For the editor, `OnDrawGizmosSelected` draws a yellow line along the axis from the minimum offset to the maximum offset. Outside play mode `Start` has not run and `m_startPosition` is still zero, so it uses the live `transform.position` there and the recorded start while playing. It draws nothing when limits are off.

Here is a worked case with limits on, `IsOnTheXaxis` true, `minTravel` -1, `maxTravel` 2, a start x of 0, a current x of 1.9, a push with x 3 and a frame delta of 0.05. Today the step is 0.15 and the object ends at 2.05. With the new lines the wanted value 2.05 is clamped to 2, the step becomes 0.1, the object stops at 2 and `IsAtLimit` is true. The same push from x 0 gives a step of 0.15, ending at 0.15 with `IsAtLimit` false. With the object at x 3, outside the range, a push of -3 is allowed down to 2.85, while a push of +3 is held at 3.

Besides the new fields, the `Start` line, the clamp and the gizmo, the file header and the summary on `MoveObject` both describe the movement. I update them so they mention the optional limits and no longer imply that the push is always applied in full.

A test should pin down several things. A piece with limits on stops exactly on the maximum and on the minimum. Swapped offsets still bound the same range. A piece placed beyond its range moves back but not further out. `IsAtLimit` flips to true on a clamped push and back to false on the next free one. Finally, with limits off, the existing hole test still reaches `isCollide` as before.

@@ -1,6 +1,7 @@
 /*
  * Controls an object that is pushed along one world axis. MoveObject drops the other components of
- * the push. Update adds a FixedJoint while the object is not moving, removes it while it is, and
+ * the push and, when hasTravelLimits is set, keeps the object between minTravel and maxTravel from
+ * its start position. Update adds a FixedJoint while the object is not moving, removes it while it is, and
  * checks each frame whether its box overlaps the "Hole in the wall" layer. PlaySound and StopSound
  * start and fade the drag clip that Start assigns.
  */
@@ -10,6 +11,17 @@
 {
     private BoxCollider m_boxCollider;
     public bool IsOnTheXaxis;
+
+    // Optional limits of travel, measured along the axis from the position the object has at Start
+    public bool hasTravelLimits;
+    public float minTravel = -1f;
+    public float maxTravel = 1f;
+    Vector3 m_startPosition;
+
+    /// <summary>
+    /// True when the last push was shortened by one of the travel limits
+    /// </summary>
+    public bool IsAtLimit { get; private set; }
     int layerMask;
 
     public bool isCollide;
@@ -25,6 +37,7 @@
     {
         m_boxCollider = GetComponent<BoxCollider>();
         m_audioSource = GetComponent<AudioSource>();
+        m_startPosition = transform.position;
 
         if(m_audioSource)
         {
@@ -33,7 +46,7 @@
     }
 
     /// <summary>
-    /// Move only one axe of the vector
+    /// Move only one axe of the vector, within the travel limits when they are enabled
     /// </summary>
     public void MoveObject(Vector3 direction)
     {
@@ -49,7 +62,37 @@
             worldDirection = new Vector3(0, 0, direction.z);
         }
         // Multiplying by deltaTime makes direction a speed in units per second.
-        transform.Translate(worldDirection * Time.deltaTime, Space.World);
+        Vector3 step = worldDirection * Time.deltaTime;
+
+        if (hasTravelLimits)
+        {
+            step = ClampStep(step);
+        }
+        else
+        {
+            IsAtLimit = false;
+        }
+
+        transform.Translate(step, Space.World);
+    }
+
+    /// <summary>
+    /// Shorten the step so the object stays between minTravel and maxTravel from its start position.
+    /// An object already outside the range can move back towards it but never further away.
+    /// </summary>
+    Vector3 ClampStep(Vector3 step)
+    {
+        float start = IsOnTheXaxis ? m_startPosition.x : m_startPosition.z;
+        float current = IsOnTheXaxis ? transform.position.x : transform.position.z;
+        float wanted = current + (IsOnTheXaxis ? step.x : step.z);
+
+        float low = Mathf.Min(start + Mathf.Min(minTravel, maxTravel), current);
+        float high = Mathf.Max(start + Mathf.Max(minTravel, maxTravel), current);
+
+        IsAtLimit = wanted < low || wanted > high;
+        float allowed = Mathf.Clamp(wanted, low, high);
+
+        return IsOnTheXaxis ? new Vector3(allowed - current, 0, 0) : new Vector3(0, 0, allowed - current);
     }
 
     void Update()
@@ -72,6 +115,19 @@
         isCollide = Physics.CheckBox(transform.position, m_boxCollider.size / 2, Quaternion.identity,layerMask, QueryTriggerInteraction.Collide);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (!hasTravelLimits)
+        {
+            return;
+        }
+
+        Vector3 origin = Application.isPlaying ? m_startPosition : transform.position;
+        Vector3 axis = IsOnTheXaxis ? Vector3.right : Vector3.forward;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin + axis * minTravel, origin + axis * maxTravel);
+    }
+
     public void PlaySound()
     {
         if (m_audioSource)
